The example only shows how titles come out for Vlandia, plus a single Imperial ruler. Every other case (wife, royal family, great and minor clan leaders, clan members, tier 1 clans) is only ever shown for one culture, and the culture ids are fixed in code. To check another culture, someone has to copy the whole block of kingdom and clan setup and rename it. The example should run the full set of cases for any cultures named on the command line, and default to Vlandia and the Empire. Its output should state which culture and which column each value belongs to.

Right now Main builds one Vlandian kingdom by hand. It has a royal clan with a king, his wife and a relative, a tier 6 clan with a leader and a member, a tier 3 clan leader, and a member of a tier 1 clan. It also builds a second kingdom with the culture id "empire", but only to give it a leader. All eight heroes go into one array. The loop then prints the encyclopedia name, the conversation label, the label after OnPersuasionProgress, the indefinite title and the nameplate text for each of them. The only thing that makes a title differ by culture is the StringId on the CultureObject handed to the Kingdom. Covering a culture properly therefore means building the same seven-hero structure again with a different string.

That is the weakness. The structure is written out inline once and then half-repeated for the empire. Seeing the wife, clan member or tier 1 case for any culture other than Vlandia means copying roughly a dozen lines. Printing the culture on each line also has no obvious home, because the culture is not a variable anywhere in the loop.

I want the seven-case structure to live in one static method next to NewHero. It takes a culture id, creates a Kingdom with that CultureObject, sets up the royal, great and small clans exactly as today, and returns the heroes in the same order: ruler, wife, royal clan member, tier 6 leader, tier 6 member, tier 3 leader, tier 1 member. I keep the existing hero names for every culture. The names only identify the row, and keeping them means the Vlandian rows come out just as they do now. Main then takes string[] args and uses them as culture ids when any are given. Otherwise it falls back to "vlandia" and "empire", so a bare run still covers the two cultures it covers today.

The other shape the code suggests is to keep Main flat and add more inline kingdoms, one per culture. That is exactly the copying I want to remove. I also considered collecting every culture's heroes into one list and keeping the single loop. That would lose the culture at print time, and reading it back through hero.MapFaction would depend on members of IFaction that the example does not touch today. A stacked loop does the job more simply: an outer foreach over cultures directly above the existing foreach over the helper's result. The culture stays in scope for the WriteLine, and the long loop body keeps its current indentation.

The output line gains the culture as its first column. Above everything I print one header line naming the columns: culture, encyclopedia, conversation, persuasion, indefinite, nameplate. Until now the columns were anonymous, and the two conversation columns in particular were easy to confuse. The comments inside the loop about SpeakerAgent and OneToOneConversationAgent stay true, because the per-hero body does not change. The setup of the sub-module, Campaign.Current and Hero.MainHero also stays, and it still happens once before any culture is built.

The case the old code called "a ruler of another culture" no longer needs its own entry. With the default arguments the empire now gets the full set, and its first row is that ruler. I fold the case list into the helper's comment, drop the foreign ruler from it, and make the comment say where the cultures come from.

For example, with no arguments the program currently prints eight lines: seven Vlandian heroes from Derthert to Hugo, then Lucon for the empire. After the change it prints the header, then seven lines starting with "vlandia" for Derthert through Hugo, then seven lines starting with "empire" for the same names in the empire's kingdom. That makes fifteen lines in total. Running it with the single argument "sturgia" prints the header and seven lines starting with "sturgia", built from a Kingdom whose CultureObject has StringId "sturgia". What titles those rows show depends on the texts the module loads for that id. The example does not need to know which ones exist.

Edge cases are mild. An unknown culture id still builds heroes, and the rows simply show whatever the module falls back to. Repeating a culture on the command line builds a fresh, independent kingdom each time, because the helper creates new Kingdom, Clan and Hero objects on every call. Reusing names across kingdoms is harmless, because each Hero is a separate object. The wife is still linked through Spouse to the ruler of her own kingdom, so the wife case holds for every culture.

A test of this example should pin down three things. With no arguments there are exactly fifteen lines, and the Vlandian rows match what the current program prints for those seven heroes, apart from the new leading culture column. The first line of each culture's block is that culture's ruler. Any explicitly passed culture produces seven rows tagged with its id.

@@ -20,7 +20,28 @@
             return new Hero(name) { MapFaction = faction, Clan = clan, IsFemale = isFemale, IsNoble = true };
         }
 
-        static void Main()
+        // One hero for each case: ruler, ruler's wife, royal clan member, tier 6 and tier 3
+        // clan leaders, a clan member and a tier 1 clan member. The names are the same for every
+        // culture; only the kingdom's culture decides the titles.
+        static Hero[] NewKingdomHeroes(string culture)
+        {
+            var kingdom = new Kingdom { Culture = new CultureObject { StringId = culture } };
+            var royalClan = new Clan { Tier = 6 };
+            var ruler = kingdom.Leader = royalClan.Leader = NewHero("Derthert", kingdom, royalClan);
+            var wife = NewHero("Adelheid", kingdom, royalClan, true);
+            wife.Spouse = ruler;
+            var greatClan = new Clan { Tier = 6 };
+            greatClan.Leader = NewHero("Ingrith", kingdom, greatClan, true);
+            var smallClan = new Clan { Tier = 3 };
+            smallClan.Leader = NewHero("Aserd", kingdom, smallClan);
+            return new[]
+            {
+                ruler, wife, NewHero("Pelaeus", kingdom, royalClan), greatClan.Leader, NewHero("Osric", kingdom, greatClan),
+                smallClan.Leader, NewHero("Hugo", kingdom, new Clan { Tier = 1 }),
+            };
+        }
+
+        static void Main(string[] args)
         {
             // Only the first SubModule entry of the module's SubModule.xml, read from the app's
             // base directory, is loaded.
@@ -38,27 +59,13 @@
             subModule.OnGameStart(new Game(Campaign.Current), new CampaignGameStarter());
             Hero.MainHero = new Hero("Player");
 
-            var vlandia = new Kingdom { Culture = new CultureObject { StringId = "vlandia" } };
-            var royalClan = new Clan { Tier = 6 };
-            var king = vlandia.Leader = royalClan.Leader = NewHero("Derthert", vlandia, royalClan);
-            var queen = NewHero("Adelheid", vlandia, royalClan, true);
-            queen.Spouse = king;
-            var greatClan = new Clan { Tier = 6 };
-            greatClan.Leader = NewHero("Ingrith", vlandia, greatClan, true);
-            var smallClan = new Clan { Tier = 3 };
-            smallClan.Leader = NewHero("Aserd", vlandia, smallClan);
-            var empire = new Kingdom { Culture = new CultureObject { StringId = "empire" } };
-            var emperorClan = new Clan { Tier = 6 };
-            empire.Leader = emperorClan.Leader = NewHero("Lucon", empire, emperorClan);
-            // One hero for each case: ruler, ruler's wife, royal clan member, tier 6 and tier 3
-            // clan leaders, a clan member, a tier 1 clan member and a ruler of another culture.
-            var heroes = new[]
-            {
-                king, queen, NewHero("Pelaeus", vlandia, royalClan), greatClan.Leader, NewHero("Osric", vlandia, greatClan),
-                smallClan.Leader, NewHero("Hugo", vlandia, new Clan { Tier = 1 }), empire.Leader,
-            };
+            // Culture ids come from the command line, e.g. "vlandia sturgia"; without arguments
+            // the example compares vlandia with empire.
+            var cultures = args.Length > 0 ? args : new[] { "vlandia", "empire" };
+            Console.WriteLine("Culture | Encyclopedia | Conversation | Persuasion | Indefinite | Nameplate");
 
-            foreach (var hero in heroes)
+            foreach (var culture in cultures)
+            foreach (var hero in NewKingdomHeroes(culture))
             {
                 var page = new EncyclopediaHeroPageVM(hero);
                 page.Refresh();
@@ -76,7 +83,7 @@
                 conversation.OnPersuasionProgress();
                 var nameplate = new PartyNameplateVM { Party = new MobileParty { LeaderHero = hero, Name = new TextObject(hero.Name + "'s Party") } };
                 nameplate.RefreshDynamicProperties();
-                Console.WriteLine($"{page.NameText} | {label} | {conversation.CurrentCharacterNameLbl} | {HeroHelper.GetTitleInIndefiniteCase(hero)} | {nameplate.FullNameBind}");
+                Console.WriteLine($"{culture} | {page.NameText} | {label} | {conversation.CurrentCharacterNameLbl} | {HeroHelper.GetTitleInIndefiniteCase(hero)} | {nameplate.FullNameBind}");
             }
         }
     }
